When the updater dies from an exception nobody catches, whether on a pool thread or anywhere outside the existing try blocks, the support log stops mid-sentence. It has no error entry and no stack trace, and nothing tells support whether the run finished, crashed or was killed. The log should record such crashes with their stack trace. Every run should end with one closing line that gives the number of steps, alerts and errors and the total duration, so a technician can judge a run at a glance. Turning logging on twice should also stop discarding the current run's file.

Today the log only holds what callers explicitly hand it. Passo, Alerta and Erro each funnel into Escrever, which masks addresses and appends one timestamped line under the lock. Erro is the only path that records a stack trace, and it runs only where some caller already caught the exception, as in the update flow's "dependencias (fica para a proxima)" or "abrir o CFCB" handlers. An exception that escapes all of those, on the UI thread or on a pool thread, ends the process. The file then simply stops after whatever the last [PASSO] happened to be. Support cannot tell a crash from a run that finished quietly, or from one the user closed with the task manager.

Every run also lacks a proper ending. The header written by Ligar states who and what ran, but no matching footer says how it went. To learn whether a run had problems, the technician has to scan for [ALERTA] and [ERRO] by hand.

I want Ligar to do two more things once the header is written. It subscribes to AppDomain.CurrentDomain.UnhandledException and to AppDomain.CurrentDomain.ProcessExit. The unhandled handler reuses Erro with the context "excecao nao tratada", adding "(o programa vai fechar)" when e.IsTerminating is set. That way the entry has exactly the same shape as every other [ERRO]: the context, then the full ToString with inner exceptions and stack, then the dashed separator. ExceptionObject is typed object, so I pass it with "as Exception". A non-Exception object thrown from another language becomes null, and Erro already skips the trace for null instead of failing.

The footer comes from a single EscreverResumo method, framed by lines of '=' like the header. It writes "[RESUMO]", how the run ended, the three counters and the elapsed time formatted as hh:mm:ss from a start time captured in Ligar. ProcessExit calls it with "encerrado normalmente". When an unhandled exception is terminating the process, ProcessExit is probably not raised on that path, so the unhandled handler writes the footer itself with "encerrado por excecao nao tratada". Both routes could in principle fire, so the method claims a flag with Interlocked.Exchange and only the first caller writes. A log with no [RESUMO] at all then means the process was killed outright. That meaning is useful, and I document it in the class comment and in the file header.

For the counters I use three int fields incremented with Interlocked.Increment in Passo, Alerta and Erro. That requires adding the System.Threading import. I considered counting inside Escrever under the existing lock, but Escrever only sees the finished string. Telling the kinds apart there would mean parsing prefixes back out of the text. Counting at the three public entry points is direct, and it keeps Escrever a pure writer. Each increment is guarded by _ligado, because nothing is written before Ligar runs. Counting those calls would give a footer that disagrees with the file. The write failures Escrever swallows still count, which is right: the step happened even if the disk refused the line.

Subscribing in Ligar exposes an existing hazard. A second call to Ligar today sets _ligado again and then moves the current run's DorraNix_log.txt over _anterior.txt, which throws away both the real previous run and half of this one. With the new subscriptions it would also double every crash entry. So Ligar now returns at once if _ligado is already true, and only the first call rotates, writes the header, records the start time and subscribes. I don't guard against two threads racing into Ligar at the same moment. It is probably called once at startup, and a lock around the rotation would be out of proportion.

One limit I want to be honest about: if the UI is Windows Forms, exceptions on the UI thread are probably routed to Application.ThreadException rather than to the AppDomain event, unless the program changes that mode. Those would still not be logged by this change. That has to be checked in the startup code and is outside this file. Pool-thread exceptions, and anything outside a message loop, do reach UnhandledException.

Take a run that logs three steps and one alert and exits normally after two minutes and five seconds. At present its last line is whatever the third [PASSO] said. With the change, that line is followed by a row of '=' and then "[RESUMO] encerrado normalmente | 3 passos, 1 alertas, 0 erros | duracao 00:02:05", closed by another row of '='. Now take a run where an InvalidOperationException escapes on a pool thread after one step. Today the file ends after that step with no trace. With the change it gains "[ERRO] excecao nao tratada (o programa vai fechar)", the exception's full ToString and the dashed line. Then comes the framed footer "encerrado por excecao nao tratada | 1 passos, 0 alertas, 1 erros" with its duration.

Nothing callers see changes. Passo, Alerta and Erro keep their signatures and their output, so every existing call compiles and writes the same lines. Ligado still reports the same flag. The footer text passes through Escrever like everything else, so the address masking applies to it too, though it holds nothing to mask. The header, the rotation to _anterior.txt and the fixed path all stay as they are.

A test should pin down several things. A second Ligar must leave the current file in place and produce no second header. Entries logged before Ligar must not be counted. The counters in the footer must match the number of [PASSO], [ALERTA] and [ERRO] lines. The footer must appear exactly once even if both EscreverResumo paths run. Calling the unhandled handler directly with a non-Exception ExceptionObject must write the context and separator without failing.

@@ -3,13 +3,16 @@
  * rotates the previous run's file and writes a header with version, Windows, .NET and user. Every
  * entry goes through Escrever, which masks URLs and server host names and serializes writers with
  * a lock. It silently drops entries the disk refuses, so logging never throws into the update
- * flow.
+ * flow. Ligar also hooks the process: an unhandled exception is recorded with its stack trace,
+ * and the run closes with one summary line counting steps, alerts and errors plus the elapsed
+ * time. A log without that line means the process was killed outright.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ValdaRo.Setup.Core
 {
@@ -18,6 +21,7 @@
     //   [ALERTA] situacao inesperada que nao e excecao
     //   [ERRO]   excecao com stack trace
     // O arquivo nasce zerado a cada execucao; o log do run anterior fica em _anterior.txt.
+    // A ultima linha e o [RESUMO] com passos, alertas, erros e duracao; sem ela o processo foi morto.
     internal static class Log
     {
         private const string Caminho = @"C:\ValdaRo\DorraNix_log.txt";
@@ -25,10 +29,20 @@
         public static bool Ligado { get { return _ligado; } }
         private static bool _ligado;
 
+        private static int _passos;
+        private static int _alertas;
+        private static int _erros;
+        private static int _resumoEscrito;
+        private static DateTime _inicio;
+
         // Enquanto nao for ligado, nada e gravado.
         public static void Ligar()
         {
+            // Uma segunda chamada giraria o log desta execucao para _anterior.txt e assinaria
+            // os eventos do processo de novo.
+            if (_ligado) return;
             _ligado = true;
+            _inicio = DateTime.Now;
             try
             {
                 if (File.Exists(Caminho))
@@ -50,20 +64,26 @@
                 " | .NET " + Environment.Version +
                 " | usuario " + Environment.UserName);
             Escrever(new string('=', 60));
+
+            AppDomain.CurrentDomain.UnhandledException += AoFalharSemTratamento;
+            AppDomain.CurrentDomain.ProcessExit += AoEncerrar;
         }
 
         public static void Passo(string mensagem)
         {
+            if (_ligado) Interlocked.Increment(ref _passos);
             Escrever("[PASSO] " + mensagem);
         }
 
         public static void Alerta(string mensagem)
         {
+            if (_ligado) Interlocked.Increment(ref _alertas);
             Escrever("[ALERTA] " + mensagem);
         }
 
         public static void Erro(string contexto, Exception ex)
         {
+            if (_ligado) Interlocked.Increment(ref _erros);
             Escrever("[ERRO] " + contexto);
             // ToString includes the type, message, inner exceptions and stack trace.
             if (ex != null) Escrever(ex.ToString());
@@ -91,6 +111,32 @@
             }
         }
 
+        private static void AoFalharSemTratamento(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject pode nao ser Exception (lancado por outra linguagem); Erro aceita null.
+            Erro("excecao nao tratada" + (e.IsTerminating ? " (o programa vai fechar)" : ""),
+                e.ExceptionObject as Exception);
+            // Quando o processo morre por excecao o ProcessExit nao chega; o resumo sai daqui.
+            if (e.IsTerminating) EscreverResumo("encerrado por excecao nao tratada");
+        }
+
+        private static void AoEncerrar(object sender, EventArgs e)
+        {
+            EscreverResumo("encerrado normalmente");
+        }
+
+        private static void EscreverResumo(string como)
+        {
+            // So o primeiro caminho que chegar aqui escreve.
+            if (Interlocked.Exchange(ref _resumoEscrito, 1) != 0) return;
+            TimeSpan duracao = DateTime.Now - _inicio;
+            Escrever(new string('=', 60));
+            Escrever("[RESUMO] " + como +
+                " | " + _passos + " passos, " + _alertas + " alertas, " + _erros + " erros" +
+                " | duracao " + duracao.ToString(@"hh\:mm\:ss"));
+            Escrever(new string('=', 60));
+        }
+
         private static readonly object Trava = new object();
 
         // Inclui query-string e fragmento para nada sobrar da URL.
